In the document preview, saving the copy as Excel, HTML or Word follows the same rules, but those rules are written out three times, so a correction to one format can easily miss the others. Changing the language or template has a similar problem, with a worse effect: if the template fails to load, both lists stay greyed out and the user cannot pick another one in that window. The copy rules should be kept in one place with the three formats behaving as they do today, and both lists must be usable again after a failed change.

The Excel, HTML and Word handlers do the same job in three separate bodies. Each builds a cTypDok from dok.typ, checks iloscKopii, checks BezOryginal against the "WZ" short code, opens a save dialog with m_nazwaPliku plus "_kopia", switches the main window to the wait cursor, exports PreviewControl2.Report and resets the cursor. Each then carries its own catch that resets the cursor again and shows the message. Only the dialog filter and the export object really differ, and HTML also sets four options on its export.

The two combo handlers repeat each other as well, and here the repetition hides an actual fault. Each one disables cbSzablon and cbJezyk, stores the selected text, calls WczytajSzablon, calls Podglad inside a try with an empty catch, and then enables the combos again. The protection covers only Podglad. WczytajSzablon stands outside the try, so if it throws, the two lines that set IsEnabled back to true are never reached.

I see both as one problem: a sequence that has to begin and end in a known state is spelled out by hand wherever it is needed. With the exports, that means every copy has to remember the cursor twice. With the combos, it means both copies forget the failing path. Writing each sequence once, with the restoring step in a finally, deals with the cause rather than with each symptom.

For the exports I want one private method that takes the filter text and a way of making the export object. I pass a Func rather than a finished object because today the export is created only after the user confirms the dialog, inside the error handling. A ready-made instance would be built even when the gate refuses or the user cancels, and an exception from its constructor would escape the catch. With the Func, creation stays where it is now. All three classes can be returned as FastReport's ExportBase, which is what the Export method works with.

The gate reads more easily as two early returns, but the negation has to be exact. The present condition lets the export through when iloscKopii is above zero and either BezOryginal is off or Skrot equals "WZ". The opposite is iloscKopii at or below zero, or BezOryginal on together with a Skrot other than "WZ". I keep the construction of cTypDok ahead of the count check, because it happens first today even when there are no copies, and anything that constructor does or throws should remain as it is.

Take iloscKopii = 2, BezOryginal on and Skrot "FV". The present lines pass the first check, fail the second, and go on to the base handler with no dialog of their own. The new lines return at the second check, and the calling handler still reaches its base call. With Skrot "WZ" and m_nazwaPliku "A12", both versions open the dialog with "A12_kopia" proposed and, after OK, export PreviewControl2.Report to the chosen name.

The early returns are safe only because they leave the shared method and not the handler. The base call stays in each handler, after the shared call, so it still runs when the gate blocks the copy, when the dialog is cancelled, and when the export fails and its message has been shown. If I had put the returns straight into the handlers, the base export would have been lost whenever the gate blocked the copy.

The order of cursor and message also matters. Today the catch first resets the cursor and then shows the error. In the new method an inner try surrounds only the export and its finally resets the cursor; the outer catch shows ex.Message afterwards. The inner finally finishes before the body of the outer catch begins, so the user still sees the message with the normal cursor. A successful export goes through the same reset, which means the Default cursor is assigned in one place.

The HTML options need care, since they are the one real difference between the formats. SubFolder and Navigator stay false, SinglePage and EmbedPictures stay true. An object initializer sets them before the export object is handed back, so they are in force before Export is called, just as they are now.

For the combos, the shared method disables both, runs the reload and redraw, and enables both in a finally. I move the disabling to after the selected text has been read. Today the combos are disabled first, so a SelectedItem of null would throw on ToString and leave them locked as well. Once the disabling belongs to the shared method, nothing that can fail stands between switching them off and the try that guarantees switching them on.

Suppose the user picks a template and WczytajSzablon throws, which is probably possible when a template cannot be read. Under the present lines cbSzablon.IsEnabled and cbJezyk.IsEnabled are both false when the exception leaves the handler, and they stay false. Under the new lines both are true again when the same exception leaves. If WczytajSzablon succeeds and Podglad throws, both versions ignore that error and end with the combos enabled.

I deliberately do not catch the WczytajSzablon failure. Swallowing it would hide a broken template behind an old preview, and showing a message would be a new behaviour nobody is asking for. A finally repairs the window's state and lets the exception travel exactly as it does now. The chosen text is also already stored in szablonDok or jezyk before the reload starts, in both versions, so a failed reload leaves the same values in those fields.

Other parts of the program open this preview from the document list and derive from the class, among them wPotwierdzenieWywozuWPF and wDokumentWzWPF. The handlers keep their names, signatures and base calls, and both new methods are private, so neither callers nor derived classes have anything to adapt. The opening comment deserves a few words saying that the combos are unlocked even after a failure, and the explanation of why both are disabled belongs with the shared reload method.

A test should pin down the gate for a count of zero and for a positive count, with BezOryginal on and off and with "WZ" and another code, checking each time that the base handler runs. It should also check that a throwing export leaves the default cursor and shows one message, and that cancelling the dialog creates no export object. For the combos, the decisive case is a WczytajSzablon that throws: the exception must come out, and both combos must be enabled afterwards, whichever of the two lists started the change.

@@ -4,8 +4,9 @@
  * Word handlers export PreviewControl2.Report under a "_kopia" file name, but only when iloscKopii
  * is positive and either BezOryginal is off or the document type's short code is "WZ". Template
  * and language changes, like page setup, reload the template with WczytajSzablon and then redraw
- * with Podglad. Email changes _Oryginal and iloscKopii before calling Podglad_W, so it alters
- * state that the other handlers read.
+ * with Podglad; a combo change locks both combos meanwhile and unlocks them even when the reload
+ * fails. Email changes _Oryginal and iloscKopii before calling Podglad_W, so it alters state that
+ * the other handlers read.
  */
 using ZaldeVel.Class;
 using System;
@@ -49,37 +50,43 @@
         string jezyk = "";
         string szablonDok = "";
 
+        /// <summary>
+        /// The whole copy export shared by the Excel, HTML and Word handlers. utworzEksport is
+        /// called only after the user has confirmed a file name.
+        /// </summary>
+        private void EksportujKopie(string filtr, Func<FastReport.Export.ExportBase> utworzEksport)
+        {
+            cTypDok typ = new cTypDok(dok.typ);
+            if (iloscKopii <= 0) return;
+            // When BezOryginal is on, only documents whose type code is "WZ" get this extra
+            // export.
+            if (mDanePodstawowe.BezOryginal && typ.Skrot != "WZ") return;
+
+            try
+            {
+                System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
+                SaveFileDialog.FileName = m_nazwaPliku + "_kopia";
+                SaveFileDialog.Filter = filtr;
+                if (SaveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    PreviewControl2.Report.Export(utworzEksport(), SaveFileDialog.FileName);
+                }
+                finally
+                {
+                    // The cursor is reset before the catch below shows the error.
+                    mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            { cFunkcje.OknoWiadomosciBlad(ex.Message); }
+        }
+
         protected override void btnExcel_Click(object sender, RoutedEventArgs e)
         {
-            cTypDok typ = new cTypDok(dok.typ);
-            if (iloscKopii > 0)
-            {
-                // When BezOryginal is on, only documents whose type code is "WZ" get this extra
-                // export.
-                if (!mDanePodstawowe.BezOryginal || typ.Skrot == "WZ")
-                {
-
-                    try
-                    {
-                        System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                        SaveFileDialog.FileName = m_nazwaPliku + "_kopia";
-                        SaveFileDialog.Filter = "Plik Excel|*.xlsx";
-                        if (SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                            FastReport.Export.OoXML.Excel2007Export excelExport1;
-                            excelExport1 = new FastReport.Export.OoXML.Excel2007Export();
-                            PreviewControl2.Report.Export(excelExport1, SaveFileDialog.FileName);
-                            // If the export throws, the catch below resets the wait cursor and
-                            // shows the error.
-                            mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default;
-                        }
-                    }
-                    catch (Exception ex)
-                    { mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default; cFunkcje.OknoWiadomosciBlad(ex.Message); }
-                }
-            }
+            EksportujKopie("Plik Excel|*.xlsx", () => new FastReport.Export.OoXML.Excel2007Export());
             // The base handler runs every time, also when the gate blocks the export, the dialog
             // is cancelled or the export fails.
             base.btnExcel_Click(sender, e);
@@ -87,37 +94,15 @@
 
         protected override void btnHtml_Click(object sender, RoutedEventArgs e)
         {
-            cTypDok typ = new cTypDok(dok.typ);
-            if (iloscKopii > 0)
-            {
-                if (!mDanePodstawowe.BezOryginal || typ.Skrot == "WZ")
-                {
-
-                    try
-                    {
-                        System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                        SaveFileDialog.FileName = m_nazwaPliku + "_kopia";
-                        SaveFileDialog.Filter = "Plik HTML|*.html";
-                        if (SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                            FastReport.Export.Html.HTMLExport excelExport1;
-                            excelExport1 = new FastReport.Export.Html.HTMLExport();
-                            // These settings write one self-contained page with pictures embedded
-                            // and no navigator or subfolder.
-                            excelExport1.SubFolder = false;
-                            excelExport1.SinglePage = true;
-                            excelExport1.EmbedPictures = true;
-                            excelExport1.Navigator = false;
-                            PreviewControl2.Report.Export(excelExport1, SaveFileDialog.FileName);
-                            mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default;
-                        }
-                    }
-                    catch (Exception ex)
-                    { mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default; cFunkcje.OknoWiadomosciBlad(ex.Message); }
-                }
-            }
+            // These settings write one self-contained page with pictures embedded and no
+            // navigator or subfolder.
+            EksportujKopie("Plik HTML|*.html", () => new FastReport.Export.Html.HTMLExport
+            {
+                SubFolder = false,
+                SinglePage = true,
+                EmbedPictures = true,
+                Navigator = false
+            });
             base.btnHtml_Click(sender, e);
         }
 
@@ -171,30 +156,7 @@
 
         protected override void btnWord_Click(object sender, RoutedEventArgs e)
         {
-            cTypDok typ = new cTypDok(dok.typ);
-            if (iloscKopii > 0)
-            {
-                if (!mDanePodstawowe.BezOryginal || typ.Skrot == "WZ")
-                {
-                    try
-                    {
-                        System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                        SaveFileDialog.FileName = m_nazwaPliku + "_kopia";
-                        SaveFileDialog.Filter = "Plik Word|*.docx";
-                        if (SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                            FastReport.Export.OoXML.Word2007Export rtfExport1;
-                            rtfExport1 = new FastReport.Export.OoXML.Word2007Export();
-                            PreviewControl2.Report.Export(rtfExport1, SaveFileDialog.FileName);
-                            mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default;
-                        }
-                    }
-                    catch (Exception ex)
-                    { mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default; cFunkcje.OknoWiadomosciBlad(ex.Message); }
-                }
-            }
+            EksportujKopie("Plik Word|*.docx", () => new FastReport.Export.OoXML.Word2007Export());
             base.btnWord_Click(sender, e);
         }
 
@@ -279,28 +241,13 @@
         void cbSzablon_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
 
-            // Both combos are disabled during the reload so that neither can start a second reload
-            // before the first one finishes.
             if (poWczytaniu) //czy procedura ładowania zakończona bo wyzwalany
             {
-                cbSzablon.IsEnabled = false;
-                cbJezyk.IsEnabled = false;
-
                 // The item's ToString text becomes the template name that is passed on and later
                 // saved.
                 szablonDok = cbSzablon.SelectedItem.ToString();
 
-                WczytajSzablon();
-                try
-                {
-                    Podglad();
-                }
-                catch
-                {
-
-                }
-                cbSzablon.IsEnabled = true;
-                cbJezyk.IsEnabled = true;
+                PrzeladujPoZmianieListy();
             }
         }
 
@@ -309,9 +256,6 @@
 
             if (poWczytaniu) //czy procedura ładowania zakończona bo wyzwalany
             {
-                cbJezyk.IsEnabled = false;
-                cbSzablon.IsEnabled = false;
-
                 // A new Tlumaczenie carries the chosen language into the template reload below.
                 jezyk = cbJezyk.SelectedItem.ToString();
                 tlumaczenie = new Translate.Tlumaczenie
@@ -319,6 +263,22 @@
                     jezyk = jezyk
                 };
 
+                PrzeladujPoZmianieListy();
+            }
+        }
+
+
+        /// <summary>
+        /// Reloads the template and redraws the preview after a combo change. Both combos are
+        /// disabled meanwhile so that neither can start a second reload before this one finishes,
+        /// and they are enabled again also when the template fails to load.
+        /// </summary>
+        private void PrzeladujPoZmianieListy()
+        {
+            cbSzablon.IsEnabled = false;
+            cbJezyk.IsEnabled = false;
+            try
+            {
                 WczytajSzablon();
                 try
                 {
@@ -328,11 +288,13 @@
                 {
 
                 }
+            }
+            finally
+            {
+                cbSzablon.IsEnabled = true;
                 cbJezyk.IsEnabled = true;
-                cbSzablon.IsEnabled = true;
-            }
-        }
-
+            }
+        }
 
         public override void OnHostClosed()
         {
